News items more than five days old show an absolute date that ignores the reader's language. NewsDateTime always prints day, month, year in one fixed form, while the match and chat layouts write the same day as "5. " plus the month in German, with "de" in Spanish, and month first in Portuguese and for unlisted languages. The old-news date should follow the same per-language convention as those layouts, still without a time. That convention should be settled in one place so layouts cannot drift apart again. The text of every other layout must stay exactly as it is.

The weak spot is the last return of the NewsDateTime case. From 7200 minutes on, it formats day, genitive month name and year with the single pattern "{0} {1} {2}", and its own comment says the order is the same for every language. Nothing on that path looks at lang, although the layouts around it branch on it carefully.

MatchDateTime, MatchResultsHeader, ChatDates and ChatCommentDate all agree on how a day and a month go together. German puts a period after the day, Spanish puts "de" between them, Italian, French, Russian and Arabic simply use a space, and Portuguese and the default branch put the month before the day. The fixed news pattern is therefore right for four of the listed languages and wrong, by this class's own convention, for German, Spanish, Portuguese and every unlisted language.

A concrete input shows it. Take 5 March 2024, long enough ago to be past the relative range, and write M for whatever text the marchg key yields. The present return gives "5 M 2024" in every language. For the same day ChatDates gives "5. M" in German, "5 de M" in Spanish and "M 5" for an unlisted language, so a reader can meet two conventions for one date.

The cause is structural. The day and month order is spelled out separately in four switches of eight cases each, and the news date is a fifth spelling that never got a switch. As long as each layout carries its own copy, a missing or diverging one is easy to overlook, because no single line states the rule.

The smallest remedy is one more eight-case switch in the news branch. I decide against it, because it adds a fifth copy of the very thing that went astray. I would rather state the convention once and let all five layouts take it from there. It is a larger rewrite, but the patterns are short enough to check one against another.

So I introduce two private helpers. FormatDayMonth holds the order and separators of the day and the genitive month. FormatDayMonthYear builds on it and appends the year, after a space for the listed languages apart from Portuguese, and after a comma and a space for Portuguese and anything unlisted. That comma is what MatchDateTime and MatchResultsHeader already use when the month comes first.

With these, the news return becomes FormatDayMonthYear(date, lang). For 5 March 2024 it gives "5. M 2024" in German, "5 de M 2024" in Spanish and "M 5, 2024" in Portuguese and for unlisted languages. Italian, French, Russian and Arabic still get "5 M 2024", the same as today. No time is shown, as before.

Arabic needs care, because the present layouts do not agree on it. MatchDateTime writes "{0} {1}, {2}  {3}", with a comma before the year, while MatchResultsHeader writes "{0} {1} {2}, {3}" without one. The task asks for unchanged text there, so I cannot fold both into one year form. I let the shared year form leave the comma out, which matches the results header and today's news date, and keep a separate Arabic case in MatchDateTime built from FormatDayMonth.

The time separator in MatchDateTime is the other irregularity. German, Spanish, Italian, French and Russian use a comma before the time, and Portuguese, Arabic and the default use two spaces. For 5 March 2024 at 18:30 the German text is "5. M 2024, 18:30" under both the present and the new code, and the default text is "M 5, 2024  18:30" under both. Those double spaces look odd, but they are existing output and I leave them alone.

MatchResultsHeader keeps only the choice of where the weekday goes: after the date for the six languages that end with it, in front for Portuguese and the default. The weekday still comes from date.ToString("ddd", culture), so its abbreviation does not change. ChatDates shrinks to a single call, and ChatCommentDate to that call followed by a comma, a space and the time, since all eight of its cases already end in that same way.

An unlisted code, or a null language, reaches the default label of a string switch in C#, and that holds in the new helpers just as it does in the present switches. The day and year are still passed to string.Format as plain integers, so their digits are printed as they are now, without padding. Composing the text in two steps instead of one changes nothing, because the inner result is only inserted as a string.

For callers, the visible difference is confined to old news dates. FeedItemPollFragment formats its date with NewsDateTime, so it gets the new order with no change of its own. MatchUnitItemViewHolder and MatchesAdapter use the match layouts and should see identical strings. I keep both helpers private, because callers already have Format with a DateFormat value, and a second public route to the same text would only invite new divergence.

Several comments become false and have to move with the code. The one above the news return claims one order for every language, the one on MatchDateTime explains separators that now live in the helper, and the one on ChatDates points to MatchDateTime as the pattern. The summary of the explicit Format overload should also say where the order comes from, so that someone adding a language knows which place to start from.

A test should pin the old-news text for German, Spanish, Portuguese, Arabic and one unlisted code, using a fixed date far in the past so that the clock does not matter. It should also compare the four rewritten layouts in all eight branches against the literal patterns they use today, with the Arabic comma and the double spaces included. The existing test of MatchDateTime for 5 March 2024 at 18:30 already guards one of these and should keep passing untouched.

@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// The layout is chosen first by format, then by language; languages not listed fall to the
-        /// default branch, which gives the same text as pt in every layout except the weekday in
+        /// The layout is chosen first by format, then by language; every layout that shows a day
+        /// with a named month takes their order from FormatDayMonth. Languages not listed fall to
+        /// the default branch, which gives the same text as pt in every layout except the weekday in
         /// MatchResultsHeader, whose culture falls back to en-US. The culture is built on every
         /// call but read only by MatchResultsHeader.
         /// </summary>
@@ -116,29 +117,25 @@
                     return date.ToString("dd.MM.yyyy");
 
                 // Full date plus 24-hour time. With day 5, month 3 and 14:30, de gives "5. " then
-                // the genitive month, the year and ", 14:30"; es inserts "de" after the day; pt
-                // and unlisted languages put the month before the day. pt, ar and the default put
-                // two spaces before the time.
+                // the genitive month, the year and ", 14:30". pt, ar and the default put two
+                // spaces before the time instead of a comma. ar also has a comma before the year
+                // in this layout only, so it does not use FormatDayMonthYear.
                 case DateFormat.MatchDateTime:
                     {
+                        var time = date.ToString("HH:mm");
+
                         switch (lang)
                         {
                             case "de":
-                                return string.Format("{0}. {1} {2}, {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("HH:mm"));
                             case "es":
-                                return string.Format("{0} de {1} {2}, {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("HH:mm"));
                             case "it":
-                                return string.Format("{0} {1} {2}, {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("HH:mm"));
                             case "fr":
-                                return string.Format("{0} {1} {2}, {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("HH:mm"));
                             case "ru":
-                                return string.Format("{0} {1} {2}, {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("HH:mm"));
-                            case "pt":
-                                return string.Format("{1} {0}, {2}  {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("HH:mm"));
+                                return string.Format("{0}, {1}", FormatDayMonthYear(date, lang), time);
                             case "ar":
-                                return string.Format("{0} {1}, {2}  {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("HH:mm"));
+                                return string.Format("{0}, {1}  {2}", FormatDayMonth(date, lang), date.Year, time);
                             default:
-                                return string.Format("{1} {0}, {2}  {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("HH:mm"));
+                                return string.Format("{0}  {1}", FormatDayMonthYear(date, lang), time);
                         }
                     }
 
@@ -239,9 +236,9 @@
                             }
                         }
 
-                        // From 7200 minutes on: day, genitive month and year in the same order for
-                        // every language, with no time.
-                        return string.Format("{0} {1} {2}", date.Day, GetGenitiveMonthName(date.Month), date.Year);
+                        // From 7200 minutes on: day, genitive month and year in the order of the
+                        // language, with no time.
+                        return FormatDayMonthYear(date, lang);
                     }
 
                 // Nominative month name and year, with no day; pt, ar and unlisted languages add a
@@ -270,89 +267,86 @@
                     }
 
                 // Like MatchDateTime, but it ends with the weekday abbreviation from the culture
-                // picked by GetCultureInfo instead of the time. pt and unlisted languages lead
-                // with the weekday and put the month before the day.
+                // picked by GetCultureInfo instead of the time, and ar has no comma before the
+                // year. pt and unlisted languages lead with the weekday.
                 case DateFormat.MatchResultsHeader:
                     {
                         switch (lang)
                         {
                             case "de":
-                                return string.Format("{0}. {1} {2}, {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("ddd", culture));
                             case "es":
-                                return string.Format("{0} de {1} {2}, {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("ddd", culture));
                             case "it":
-                                return string.Format("{0} {1} {2}, {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("ddd", culture));
                             case "fr":
-                                return string.Format("{0} {1} {2}, {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("ddd", culture));
                             case "ru":
-                                return string.Format("{0} {1} {2}, {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("ddd", culture));
-                            case "pt":
-                                return string.Format("{3} {1} {0}, {2}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("ddd", culture));
                             case "ar":
-                                return string.Format("{0} {1} {2}, {3}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("ddd", culture));
+                                return string.Format("{0}, {1}", FormatDayMonthYear(date, lang), date.ToString("ddd", culture));
                             default:
-                                return string.Format("{3} {1} {0}, {2}", date.Day, GetGenitiveMonthName(date.Month), date.Year, date.ToString("ddd", culture));
+                                return string.Format("{1} {0}", FormatDayMonthYear(date, lang), date.ToString("ddd", culture));
                         }
                     }
 
-                // Day and genitive month only, with no year or time; separators follow the same
-                // per-language pattern as MatchDateTime.
+                // Day and genitive month only, with no year or time.
                 case DateFormat.ChatDates:
-                    {
-                        switch (lang)
-                        {
-                            case "de":
-                                return string.Format("{0}. {1}", date.Day, GetGenitiveMonthName(date.Month));
-                            case "es":
-                                return string.Format("{0} de {1}", date.Day, GetGenitiveMonthName(date.Month));
-                            case "it":
-                                return string.Format("{0} {1}", date.Day, GetGenitiveMonthName(date.Month));
-                            case "fr":
-                                return string.Format("{0} {1}", date.Day, GetGenitiveMonthName(date.Month));
-                            case "ru":
-                                return string.Format("{0} {1}", date.Day, GetGenitiveMonthName(date.Month));
-                            case "pt":
-                                return string.Format("{1} {0}", date.Day, GetGenitiveMonthName(date.Month));
-                            case "ar":
-                                return string.Format("{0} {1}", date.Day, GetGenitiveMonthName(date.Month));
-                            default:
-                                return string.Format("{1} {0}", date.Day, GetGenitiveMonthName(date.Month));
-                        }
-                    }
+                    return FormatDayMonth(date, lang);
 
                 // 24-hour hours and minutes, the same in every language.
                 case DateFormat.HoursMinutes:
                     return date.ToString("HH:mm");
 
-                // Day, genitive month and time without the year; pt and unlisted languages put the
-                // month first.
+                // Day, genitive month and time without the year; the comma before the time is the
+                // same in every language.
                 case DateFormat.ChatCommentDate:
-                    {
-                        switch (lang)
-                        {
-                            case "de":
-                                return string.Format("{0}. {1}, {2}", date.Day, GetGenitiveMonthName(date.Month), date.ToString("HH:mm"));
-                            case "es":
-                                return string.Format("{0} de {1}, {2}", date.Day, GetGenitiveMonthName(date.Month), date.ToString("HH:mm"));
-                            case "it":
-                                return string.Format("{0} {1}, {2}", date.Day, GetGenitiveMonthName(date.Month), date.ToString("HH:mm"));
-                            case "fr":
-                                return string.Format("{0} {1}, {2}", date.Day, GetGenitiveMonthName(date.Month), date.ToString("HH:mm"));
-                            case "ru":
-                                return string.Format("{0} {1}, {2}", date.Day, GetGenitiveMonthName(date.Month), date.ToString("HH:mm"));
-                            case "pt":
-                                return string.Format("{1} {0}, {2}", date.Day, GetGenitiveMonthName(date.Month), date.ToString("HH:mm"));
-                            case "ar":
-                                return string.Format("{0} {1}, {2}", date.Day, GetGenitiveMonthName(date.Month), date.ToString("HH:mm"));
-                            default:
-                                return string.Format("{1} {0}, {2}", date.Day, GetGenitiveMonthName(date.Month), date.ToString("HH:mm"));
-                        }
-                    }
+                    return string.Format("{0}, {1}", FormatDayMonth(date, lang), date.ToString("HH:mm"));
 
                 // Reached only by an undefined enum value, since every defined value returns
                 // above.
                 default:
                     return date.ToString("d.MM.yyyy, HH:mm");
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides how a day and a genitive month name are ordered and joined:
+        /// de puts a period after the day, es inserts "de", and pt and unlisted languages put the
+        /// month before the day.
+        /// </summary>
+        private static string FormatDayMonth(DateTime date, string language)
+        {
+            var month = GetGenitiveMonthName(date.Month);
+
+            switch (language)
+            {
+                case "de":
+                    return string.Format("{0}. {1}", date.Day, month);
+                case "es":
+                    return string.Format("{0} de {1}", date.Day, month);
+                case "it":
+                case "fr":
+                case "ru":
+                case "ar":
+                    return string.Format("{0} {1}", date.Day, month);
+                default:
+                    return string.Format("{1} {0}", date.Day, month);
+            }
+        }
+
+        /// <summary>
+        /// Appends the year to FormatDayMonth. Where the month comes first, in pt and unlisted
+        /// languages, a comma keeps the day and the year apart.
+        /// </summary>
+        private static string FormatDayMonthYear(DateTime date, string language)
+        {
+            switch (language)
+            {
+                case "de":
+                case "es":
+                case "it":
+                case "fr":
+                case "ru":
+                case "ar":
+                    return string.Format("{0} {1}", FormatDayMonth(date, language), date.Year);
+                default:
+                    return string.Format("{0}, {1}", FormatDayMonth(date, language), date.Year);
             }
         }
 
